The AI-zone effect repeats the same small jobs in several places. The "put the sprite back on its original parent" block appears twice, word for word. The loop that freezes or releases every combat trigger appears in both the enter and apply steps of binocular mode. Reparenting to the player, applying the scale and reading the direction keys are also written out inline. That makes the update method hard to follow, and a fix to one copy could easily miss the other. Tidy this up so each job is written once. Behaviour must stay exactly as it is today.

The update method runs a four-way chain. While a binocular transition is pending, it pins the sprite to its original parent and counts the timer down. Inside the AI zone it attaches the sprite to the player and shrinks it. Outside the zone in binocular mode it moves the camera from the direction keys. Otherwise it grows the sprite back and, once the sprite is fully grown, returns it to the original parent. The chain itself is reasonable. The trouble is that each branch carries its own copy of the low-level steps it needs.

The clearest case is the return to the original parent. In the transition branch and in the fully-grown branch the same four steps appear: check `!parentIsCamera`, set `parentIsCamera = true`, assign `transform.parent = originalParent`, and snap `transform.position` to `originalParent.transform.position`. If that sequence ever needs to change, for example to keep world position or to reset rotation, both copies must be changed together. Nothing in the code ties them to each other.

The mirror step, attaching to the player, exists only once. It still belongs in a method beside the return. Its guard (`parentIsCamera && playerMove != null`) and the flag flip are the other half of the same small state machine, and the flag is only correct if both halves update it the same way. With `attachToPlayer` and `returnToOriginalParent` side by side, every write to `parentIsCamera` sits in one place. Each helper also owns its own guard, so every call site becomes a single line. The transition branch calls the return unconditionally, and the helper skips the work when the sprite is already home. That is exactly what the `if (!parentIsCamera)` wrapper did before.

I considered one generic `attachTo(Transform)` helper that derives the flag from `newParent == originalParent`. It would behave differently in the unlikely case where the player transform is the original parent. Today entering the zone would set the flag to false unconditionally. It also hides which direction is meant. Two named helpers keep the exact flag values the present code writes, so I prefer them.

The second real duplication is the loop over `FindObjectsOfType<scrEnterCombat>()`. `setBinocularMode` runs it with `true` when entering binocular mode, and `applyBinocularMode` runs it with `false` when leaving. The two copies differ only in the boolean. A `setEnemiesInCutscene(bool)` helper holds the search and the loop once. Each caller stays inside its existing `if (binocularMode)` or `else` branch, so nothing changes about when enemies are frozen or released. The doc comment on `setBinocularMode` still holds: enemies freeze on entry and are released only when `applyBinocularMode` leaves binocular mode.

The scale is written to the transform in two places with the same expression, `new Vector3(currentScale, currentScale, 1)`: at the end of `Start` and at the end of every unpaused update. A tiny `applyScale` helper names the step. It is also the obvious place to change if the z scale ever stops being fixed at 1.

`Start` has two smaller awkward spots. It chooses the initial scale with a full if/else that assigns the same field in both arms, and a conditional expression says the same thing in one line. It also calls `GetComponent<SpriteRenderer>()` again, even though `sr` was assigned from that same call a few lines earlier. Using `sr.enabled = true` is equivalent because both refer to the same component, and it removes a redundant lookup. The combat-handler check around it stays, so the sprite is still only forced on when no `scrCombatHandler` exists.

The binocular input currently starts two counters at zero and adds to each twice with a ternary. I can write each axis as positive key minus negative key: `(Input.GetKey(UP_KEY) ? 1 : 0) - (Input.GetKey(DOWN_KEY) ? 1 : 0)`. I keep calling `Input.GetKey` directly with the `scrGeneralMethods` key constants instead of wrapping them in a helper. That way I never need to name their type, which only that other class defines. The camera translation becomes `new Vector3(moveLeftOrRight, moveUpOrDown, 0) * BINOCULAR_SPEED`, the same vector as before. The "opposite keys cancel to 0" comment stays true.

Two worked inputs check this. With only the right key held, the present code gives `moveLeftOrRight = 0 + 1 + 0 = 1` and `moveUpOrDown = 0`, so it translates by (4, 0, 0). The new code gives `1 - 0 = 1` and `0 - 0 = 0`, and (1, 0, 0) times 4 is again (4, 0, 0). With up and down held together, the present code computes `1 + -1 = 0` and the new code computes `1 - 1 = 0`. Neither moves vertically.

For the scale, take `Start` inside the AI zone. The present code sets `currentScale = 1` in the first arm and writes (1, 1, 1). The conditional expression picks `AI_ZONE_SCALE`, which is 1, and `applyScale` writes the same (1, 1, 1). Outside the zone both versions yield 4 and (4, 4, 1).

I deliberately leave the shrink and grow stepping alone, even though it looks like a candidate for a shared "step towards target" helper. The two branches are not symmetric. Shrinking may undershoot below 1 for one frame and is clamped on the next, as its comment says. Growing clamps at 4 and only then returns the sprite to its parent. `Mathf.MoveTowards`, or one bidirectional helper, would remove the undershoot frame. It would also react differently if the value ever sits above 4, stepping down instead of snapping. That is a behaviour change, not a refactor.

The ordering inside each branch must survive. In the fully-grown branch, `currentScale = NON_AI_ZONE_SCALE` still comes before the return to the parent, and the "only once it has fully grown" comment keeps sitting on that call. In the AI-zone branch, the comment about reparenting once and the null check moves to the helper's summary, where the check now lives, and the call site keeps a short pointer. The final `applyScale()` still runs after the whole chain, including after the binocular-camera branch, exactly where the old `localScale` assignment stood.

Nothing public changes. `setBinocularMode(bool)` keeps its name and signature, so the binocular trigger's calls with `true` and `false` behave as before. The setup that adds the component under the main camera is unaffected, because `originalParent` and the overlay lookup in `Start` are untouched. All new members are private.

A test should pin three things. First, the transition returns the sprite to its original parent and position, with `parentIsCamera` back to true. Second, entering the AI zone attaches it to the player exactly once, and does nothing when no `scrPlayerMovement` exists. Third, every `scrEnterCombat` is put into cutscene on entering binocular mode and released only after the leaving transition's timer expires. A small input test with held key combinations should confirm the camera deltas worked out above.

@@ -57,22 +57,15 @@
         // The third child of the original parent must hold the black overlay sprite.
         blackBinocularSprite = originalParent.GetChild(2).gameObject.GetComponent<SpriteRenderer>();
 
-        if (gs.isInAIZone())
-        {
-            currentScale = AI_ZONE_SCALE;
-        }
-        else
-        {
-            currentScale = NON_AI_ZONE_SCALE;
-        }
+        currentScale = gs.isInAIZone() ? AI_ZONE_SCALE : NON_AI_ZONE_SCALE;
 
         // The sprite is switched on only outside combat; otherwise its enabled state is left as it
         // is.
         if (FindObjectOfType<scrCombatHandler>() == null)
         {
-            GetComponent<SpriteRenderer>().enabled = true;
-        }
-        transform.localScale = new Vector3(currentScale, currentScale, 1);
+            sr.enabled = true;
+        }
+        applyScale();
     }
 
     // Update is called once per frame
@@ -81,12 +74,7 @@
         // This block keeps the sprite stuck in place when going through the transition into/out of the binoculars
         if (!appliedBinocularMode)
         {
-            if (!parentIsCamera)
-            {
-                parentIsCamera = true;
-                transform.parent = originalParent;
-                transform.position = originalParent.transform.position;
-            }
+            returnToOriginalParent();
 
             if (binocularTimer > 0)
             {
@@ -101,14 +89,8 @@
         }
         else if (gs.isInAIZone()) // if in AI zone
         {
-            // Reparents to the player once on entering the zone. The null check covers scenes with
-            // no scrPlayerMovement.
-            if (parentIsCamera && playerMove != null)
-            {
-                parentIsCamera = false;
-                transform.parent = playerMove.transform;
-                transform.position = playerMove.transform.position;
-            }
+            // Reparents to the player once on entering the zone (see attachToPlayer).
+            attachToPlayer();
 
             if (currentScale > AI_ZONE_SCALE)
             {
@@ -124,14 +106,10 @@
         else if (binocularMode) // if out of AI zone, but nearby and in binocular mode
         {
             // Opposite keys held together cancel to 0.
-            int moveUpOrDown = 0;
-            int moveLeftOrRight = 0;
-            moveUpOrDown += Input.GetKey(scrGeneralMethods.UP_KEY) ? 1 : 0;
-            moveLeftOrRight += Input.GetKey(scrGeneralMethods.RIGHT_KEY) ? 1 : 0;
-            moveUpOrDown += Input.GetKey(scrGeneralMethods.DOWN_KEY) ? -1 : 0;
-            moveLeftOrRight += Input.GetKey(scrGeneralMethods.LEFT_KEY) ? -1 : 0;
-
-            cam.transform.Translate(new Vector3(moveLeftOrRight * BINOCULAR_SPEED, moveUpOrDown * BINOCULAR_SPEED, 0));
+            int moveUpOrDown = (Input.GetKey(scrGeneralMethods.UP_KEY) ? 1 : 0) - (Input.GetKey(scrGeneralMethods.DOWN_KEY) ? 1 : 0);
+            int moveLeftOrRight = (Input.GetKey(scrGeneralMethods.RIGHT_KEY) ? 1 : 0) - (Input.GetKey(scrGeneralMethods.LEFT_KEY) ? 1 : 0);
+
+            cam.transform.Translate(new Vector3(moveLeftOrRight, moveUpOrDown, 0) * BINOCULAR_SPEED);
 
         }
         else if (currentScale < NON_AI_ZONE_SCALE) // if out of AI zone and not in binocular mode
@@ -143,15 +121,10 @@
             currentScale = NON_AI_ZONE_SCALE;
 
             // Returns the sprite to its original parent only once it has fully grown.
-            if (!parentIsCamera)
-            {
-                parentIsCamera = true;
-                transform.parent = originalParent;
-                transform.position = originalParent.transform.position;
-            }
-        }
-
-        transform.localScale = new Vector3(currentScale, currentScale, 1);
+            returnToOriginalParent();
+        }
+
+        applyScale();
     }
 
     /// <summary>
@@ -173,11 +146,7 @@
 
         if (binocularMode)
         {
-            scrEnterCombat[] enArr = FindObjectsOfType<scrEnterCombat>();
-            foreach (scrEnterCombat en in enArr)
-            {
-                en.setInCutscene(true);
-            }
+            setEnemiesInCutscene(true);
         }
         
     }
@@ -200,12 +169,53 @@
             // player.
             cam.transform.position = playerMove.transform.position + new Vector3(0, 0, -10);
 
-            scrEnterCombat[] enArr = FindObjectsOfType<scrEnterCombat>();
-            foreach (scrEnterCombat en in enArr)
-            {
-                en.setInCutscene(false);
-            }
-        }
+            setEnemiesInCutscene(false);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the sprite to the player once on entering the AI zone. Does nothing if it is
+    /// already attached there or the scene has no scrPlayerMovement.
+    /// </summary>
+    private void attachToPlayer()
+    {
+        if (!parentIsCamera || playerMove == null)
+        {
+            return;
+        }
+
+        parentIsCamera = false;
+        transform.parent = playerMove.transform;
+        transform.position = playerMove.transform.position;
+    }
+
+    /// <summary>
+    /// Returns the sprite to its original parent and position, unless it is already there.
+    /// </summary>
+    private void returnToOriginalParent()
+    {
+        if (parentIsCamera)
+        {
+            return;
+        }
+
+        parentIsCamera = true;
+        transform.parent = originalParent;
+        transform.position = originalParent.transform.position;
+    }
+
+    private void setEnemiesInCutscene(bool inCutscene)
+    {
+        scrEnterCombat[] enArr = FindObjectsOfType<scrEnterCombat>();
+        foreach (scrEnterCombat en in enArr)
+        {
+            en.setInCutscene(inCutscene);
+        }
+    }
+
+    private void applyScale()
+    {
+        transform.localScale = new Vector3(currentScale, currentScale, 1);
     }
 
     protected override void OnPause()
